Spraying an enemy that is already out has no effect on when it relights: it still relights seven seconds after going out, even under constant water. If it is hit during the pre-relight blinking, the lit look can also stay on screen. Keeping an extinguished enemy under water should keep it out and unlit.

Once `life` reaches 0, `Update` adds frame time to `timeRallume` while the enemy is not squashed. Past 6 s it flips between "walk" and "walk-eteint" by the sign of `timeBlinkRallume`. Past 7 s it relights with `life = 1`. The only other place that touches the extinguished state is `OnGoutteHit`, and its logic sits inside `if(life>0)`. A drop that hits an enemy already out only applies the knockback and calls `goutte.ruisselle()`. So the countdown runs from the moment of extinguishing no matter how much water follows. That contradicts "if it is left alone it relights after seven seconds".

Example: the enemy goes out at t = 0 and the player hits it again at 6.5 s. Today `timeRallume` keeps climbing and the enemy relights just after 7 s, so the extra water was wasted. It can also be caught mid-blink showing "walk". With the fix, the hit at 6.5 s sets `timeRallume` back to 0 and forces "walk-eteint". The enemy stays out without blinking until about 12.5 s and relights around 13.5 s if nothing else hits it.

Resetting `timeRallume` alone is not enough. The blink code in `Update` only runs while `timeRallume` is between 6 and 7. After a reset it would leave whatever animation the last blink frame set, which may be the lit "walk". So the new branch also sets "walk-eteint" when it is not already playing. I use the same name check as the blink code, so a drop does not restart the animation. I skip the branch when `timeMort` is non-zero or `dead` is set. A squashed enemy is playing "ecraser" and its relight timer is already frozen, so water must not overwrite that animation. `spriteFleche` is already active while the enemy is out, so it needs no change. The existing assertions on its active state keep holding.

The doc comment on `timeRallume` says it counts time spent extinguished, and that becomes false. I reword it to count from going out or from the last water hit. The comment in `OnGoutteHit` also needs a sentence for the new case. A test should extinguish the enemy, advance past 6 s, apply one more drop, and check that it is still unlit after another 6 s. Then it should relight once 7 s pass without hits.

@@ -41,8 +41,8 @@
 
 
 	/// <summary>
-	/// Seconds spent extinguished and not squashed. Blinking starts past 6 s and relighting happens
-	/// past 7 s.
+	/// Seconds spent extinguished and not squashed since going out or since the last water drop that
+	/// hit it while out. Blinking starts past 6 s and relighting happens past 7 s.
 	/// </summary>
 	private float timeRallume;
 	/// <summary>
@@ -245,7 +245,8 @@
 	public override void OnGoutteHit (Goutte goutte)
 	{
 		// While lit, each hit takes 0.1 of life. Reaching 0 switches to the unlit walk and shows
-		// the arrow sprite.
+		// the arrow sprite. While out and not squashed, each hit restarts the relight countdown
+		// and cancels any blinking, so an enemy kept under water stays out.
 		if(life>0){
 			life-=.1f;
 			if(life<=0){
@@ -253,6 +254,11 @@
 				spine.state.SetAnimation("walk-eteint",true);
 				spriteFleche.gameObject.SetActiveRecursively(true);
 			}
+		}else if(!dead && timeMort == 0){
+			timeRallume = 0;
+			if(!spine.state.Animation.Name.Equals("walk-eteint")){
+				spine.state.SetAnimation("walk-eteint",true);
+			}
 		}
 
 		// The knockback applies lit or not, pushing the enemy at 1.5 in the drop's horizontal
